Clearing a combo box command empties its list but keeps the old selected index and item, so a toolbar that refills its list can act on a choice that no longer exists. Let a command opt in to dropping its selection on clear; the default behaviour, events and control text must stay unchanged.

Clear empties Items and then raises ItemsCleared, and its own comment says that SelectedIndex and SelectedItem are left as they were. That leaves the command contradicting itself: the list has no entries, yet the index still points at a position and SelectedItem still returns the removed object. A listener that reads the selection while handling ItemsCleared gets the stale choice, and so does any code that runs before a new selection is made.

I don't want to change this for everyone. Several toolbar combos derive from this class, and some of them probably clear, refill and rely on the old index to restore the user's choice. So I make it a boolean property, ResetSelectionOnClear, which is false unless set. A property suits better than a parameter on Clear, because the choice belongs to the particular combo, and existing calls to Clear keep their form. The reset happens after the list is emptied and before ItemsCleared is raised, so listeners of that event already see the final state.

The index goes through the SelectedIndex property, not just the local field, so that an inner command, if there is one, receives -1 too. For the item I assign the _selectedItem field directly. MenuComboBoxCommand calls SelectedItem.ToString() without a check on the item, so announcing a null item through SelectedItemChanged could break it; ItemsCleared is signal enough. ControlValue stays alone, since an editable combo may hold typed text that never came from the list. I still have to check that inner commands accept -1.

Take a command without an inner command, with three items "A", "B" and "C" and index 1 selected. After Clear today, SelectedIndex is 1 and SelectedItem is "B". With the option on, they are -1 and null; with it off, they remain 1 and "B". A test should pin down both cases, check that ItemsCleared fires once in each, that its handler already sees the reset values when the option is on, and that neither selection event fires during Clear.

@@ -152,6 +152,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, Clear also drops the selection: SelectedIndex is set to -1 and SelectedItem
+        /// to null before ItemsCleared is raised. The default is false, which keeps both as they
+        /// were. ControlValue is not touched either way.
+        /// </summary>
+        public bool ResetSelectionOnClear { get; set; }
+
         public object SelectedItem
         {
             get => _selectedItem;
@@ -252,8 +259,18 @@
 
         public void Clear()
         {
-            // Empties the list but leaves SelectedIndex and SelectedItem as they were.
+            // Empties the list. SelectedIndex and SelectedItem stay as they were unless
+            // ResetSelectionOnClear asks for them to be dropped too.
             Items.Clear();
+
+            if (ResetSelectionOnClear)
+            {
+                // -1 names no item, so the setter raises no event. The item is reset through its
+                // field to stay silent as well; ItemsCleared tells listeners about both.
+                SelectedIndex = -1;
+                _selectedItem = null;
+            }
+
             ItemsCleared?.Invoke(this, EventArgs.Empty);
         }
 
